The subroutine picker is checked on one path only. That path has three allowed picks, a break set of {0, 1} with one pick allowed from it, and the set member picked first. Nothing checks that the overall maximum disables the remaining options. Nothing checks that Done with no picks sends an empty choice, or that picking the other set member first also uses up the set's pick. The scripted-server helpers also cannot tell when the client answers twice or answers when it should not. Cover these picker rules and make sure every answer is checked to be the only one.

`SubroutinesArePickedOneAfterAnotherAsTheRequestAllowsAndSentTogether` builds a `SelectSubroutinesRequest` for card 5 with options 0, 1 and 2, `Maximum = 3`, `MaxBreakSet = {0, 1}` and `MaxBreaksFromSet = 1`. It picks option 0 through `mButtonList[0]` and checks that buttons 1 to 3 read "Break: b", "Break: c" and "Done (1 chosen)", with interactable states false, true and true. It then picks "c", presses Done and expects `ChosenIndices` to be {0, 2}.

That is the only path through the picker's rules. `Maximum` is never the limit that stops a pick, because three picks from three options with a one-pick set can never reach it. The set rule is only tried with option 0 picked first. The case where "b" is picked first and "a" must then be disabled is never tried. Done with nothing picked is never pressed.

Those button names also show the layout. After option 0 is picked, buttons 1, 2 and 3 still hold b, c and Done. So the buttons keep their positions when an option is picked: option n sits at `mOptionButton{n}` and Done sits at button 3. I can write new cases against the same positions. I will only assert on buttons whose state the existing test already shows to follow from the picks. I leave a picked button's own label and state alone, because nothing in the file says what a chosen option looks like.

The second weakness is in `Answer`. It polls until some retrieved message has a `Response`, then returns `messages.Last().Response.Response`. This fails in two ways. If the five seconds run out with no response, and messages is empty, `Last()` throws `InvalidOperationException`. If messages holds only non-response messages, `.Response` is null and the access throws `NullReferenceException`. Both fail the test, but with an exception instead of an assert message. If a non-response message is read after the response in the same batch, `Last()` picks the wrong message and crashes. If two responses arrive in one batch, the earlier one is silently dropped.

None of the tests can say "and the client sent nothing more". `AbilityPickerClosesWhenAnotherActionIsSentAndItsCloseWaitsForARequest` ends by reopening the picker with no request pending, clicking `mCloseButton` and checking only that the picker is closed. Its name promises that the close waits for a request. If the close sent a stray pass or cancel to the server anyway, the test would still pass.

I make `Answer` select the response with `Assert.Single(messages, m => m.Response != null)` and return that message's response. A timeout with nothing read, or a batch with two responses, now fails as a plain xUnit assert. A non-response message that happens to come after the response no longer matters.

For the "nothing more" side I add a `NoFurtherResponse` helper. It polls the server connection for half a second, collects what it reads and asserts that no message carries a response. The loop is fixed-length by design. Absence cannot be waited for with an early exit the way `Answer` waits for presence. Half a second on loopback is plenty, because the clicks send synchronously, as the click test's own comment says. So a stray response is already on the wire when the helper starts.

The file header says every waiting loop gives up after five seconds. That would stop being true, so the header now says `Answer` insists on a single response, `NoFurtherResponse` listens for half a second, and every other waiting loop keeps the five-second limit.

To avoid copying the request literal four times, I pull it into a `SubroutineRequest(maximum, maxBreakSet, maxBreaksFromSet)` helper. It always targets card 5 with options 0, 1 and 2, matching the Enigma with subroutines "a", "b" and "c" that `Ask` puts in the state. The existing test calls it with (3, {0, 1}, 1), which is exactly the old literal. Its comment about three choices and one pick from {0, 1} stays true. I considered also moving the existing test's label and interactable asserts onto the new helpers. Those lines sit only a few lines below the request, and they check exactly the same things either way, so I leave them as written. I also add `OptionLabels` and `OptionStates` helpers. They take button numbers and return arrays, so a case can assert on just the buttons it knows about. They read the same `mOptionButton{i}/Text` and `mOptionButton{i}` children that the existing test reads inline.

The first new case uses `SubroutineRequest(2, new List<int>(), 0)`. An empty break set keeps the set rule out of the way, since no option can count against it. That is probably how a request with no set limit looks anyway. Picking option 0 should leave b, c and "Done (1 chosen)" all enabled. The client should still hold the request, and `NoFurtherResponse` confirms a pick alone sends nothing. Picking b through `mOptionButton1` reaches the maximum. Button 2 should then read "Break: c" and be disabled, and button 3 should read "Done (2 chosen)" and stay enabled. Pressing Done should produce {0, 1}.

The second case sends the original (3, {0, 1}, 1) request and presses Done at once. Done should be enabled, and the response should carry an empty `ChosenIndices`. This is consistent with the existing test's `Assert.All` that every listed button starts interactable.

The third case picks "b" first under the same request. `mButtonList[0]`, which is option "a" and the same button the existing test clicks to pick option 0, should become disabled. Buttons 2 and 3 should be "Break: c" and "Done (1 chosen)", both enabled. Picking "c" is still allowed because it is outside the set. Done then reads "Done (2 chosen)" and sends {1, 2}. Whether the client orders indices by pick or by value, {1, 2} is the same, just as {0, 2} is in the existing test.

Every subroutine case, the existing one included, ends with `NoFurtherResponse`, so Done is pinned to exactly one send. The ability-picker test gains the same call after its final close. A close with no pending request must now send nothing at all, not merely leave the picker shut. The pass response read by `Answer` before that is unaffected. It is consumed there, and `NoFurtherResponse` only sees what arrives later.

The cost is half a second of fixed waiting per call, about three seconds over the suite's six uses. That is acceptable for the guarantee it gives.

Nothing outside this test class is touched. Every new call goes through `Ui.Child`, `Ui.Private`, `Ui.Click`, `Ask`, `Answer`, `ConnectToScriptedServer` and `ProtocolJson.ReadClientMessage` exactly as the file already uses them, plus `Assert.Single` and `Assert.DoesNotContain` with predicates from xUnit. No existing check is removed or loosened.

@@ -5,8 +5,9 @@
  * GameStartup. In several tests the test itself plays the server: ConnectToScriptedServer accepts
  * the client's TCP connection, Ask sends one message that creates the match, gives a state and a
  * request, then steps frames until the client holds that request, and Answer polls until a
- * response arrives. Every waiting loop gives up after five seconds, so the asserts after it fail
- * rather than hang.
+ * response arrives and fails unless exactly one message read carries a response. NoFurtherResponse
+ * then listens for half a second and fails if another response follows. Every other waiting loop
+ * gives up after five seconds, so the asserts after it fail rather than hang.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -196,12 +197,7 @@
         var (scene, start, server) = ConnectToScriptedServer();
         // Card 5 offers options 0, 1 and 2 and allows up to three choices, but only one option
         // from the set {0, 1} may be picked.
-        var request = new SelectSubroutinesRequest
-        {
-            DecidingPlayer = PlayerSide.Runner, Cards = new List<int> { 5 }, OptionsPerCard = new List<List<int>> { new List<int> { 0, 1, 2 } },
-            Maximum = 3, MaxBreakSet = new List<int> { 0, 1 }, MaxBreaksFromSet = 1
-        };
-        GameClient client = Ask(scene, start, server, request);
+        GameClient client = Ask(scene, start, server, SubroutineRequest(3, new List<int> { 0, 1 }, 1));
         var panel = Ui.Child<ActionPanel>(start, "mActionPanel");
         Assert.All(Ui.Private<List<Button>>(panel, "mButtonList"), b => Assert.True(b.interactable));
 
@@ -218,6 +214,52 @@
         var response = Assert.IsType<SelectSubroutinesResponse>(Answer(server));
         Assert.Equal(new[] { 0, 2 }, response.ChosenIndices);
         Assert.Null(client.PendingRequest);
+        // Done is sent once only.
+        NoFurtherResponse(server);
+    }
+
+    [Fact]
+    public void SubroutinePicksStopAtTheMaximumAndWaitForDone()
+    {
+        var (scene, start, server) = ConnectToScriptedServer();
+        // The break set is empty, so only Maximum, here two, limits the picks.
+        GameClient client = Ask(scene, start, server, SubroutineRequest(2, new List<int>(), 0));
+        var panel = Ui.Child<ActionPanel>(start, "mActionPanel");
+
+        // A pick only marks the option; nothing is sent and the request stays pending until Done.
+        Ui.Click(Ui.Private<List<Button>>(panel, "mButtonList")[0]);
+        Assert.Equal(new[] { "Break: b", "Break: c", "Done (1 chosen)" }, OptionLabels(panel, 1, 2, 3));
+        Assert.Equal(new[] { true, true, true }, OptionStates(panel, 1, 2, 3));
+        Assert.NotNull(client.PendingRequest);
+        NoFurtherResponse(server);
+
+        // The second pick reaches the maximum, so "Break: c" is disabled while Done stays enabled.
+        Ui.Click(panel, "mOptionButton1");
+        Assert.Equal(new[] { "Break: c", "Done (2 chosen)" }, OptionLabels(panel, 2, 3));
+        Assert.Equal(new[] { false, true }, OptionStates(panel, 2, 3));
+        Ui.Click(panel, "mOptionButton3");
+
+        var response = Assert.IsType<SelectSubroutinesResponse>(Answer(server));
+        Assert.Equal(new[] { 0, 1 }, response.ChosenIndices);
+        Assert.Null(client.PendingRequest);
+        NoFurtherResponse(server);
+    }
+
+    [Fact]
+    public void DoneWithNoSubroutinePickedSendsAnEmptyChoice()
+    {
+        var (scene, start, server) = ConnectToScriptedServer();
+        GameClient client = Ask(scene, start, server, SubroutineRequest(3, new List<int> { 0, 1 }, 1));
+        var panel = Ui.Child<ActionPanel>(start, "mActionPanel");
+
+        // Done is enabled before any pick and sends a response with no indices.
+        Assert.True(Ui.Child<Button>(panel, "mOptionButton3").interactable);
+        Ui.Click(panel, "mOptionButton3");
+
+        var response = Assert.IsType<SelectSubroutinesResponse>(Answer(server));
+        Assert.Empty(response.ChosenIndices);
+        Assert.Null(client.PendingRequest);
+        NoFurtherResponse(server);
     }
 
     [Fact]
@@ -252,6 +294,31 @@
         picker.gameObject.SetActive(true);
         Ui.Click(picker, "mCloseButton");
         Assert.False(picker.IsOpen());
+        // With no request pending, closing the picker sends nothing.
+        NoFurtherResponse(server);
+    }
+
+    [Fact]
+    public void BreakSetLimitCountsWhicheverMemberIsPickedFirst()
+    {
+        var (scene, start, server) = ConnectToScriptedServer();
+        GameClient client = Ask(scene, start, server, SubroutineRequest(3, new List<int> { 0, 1 }, 1));
+        var panel = Ui.Child<ActionPanel>(start, "mActionPanel");
+
+        // Picking "b" uses up the set's one pick just as picking "a" does, so "a" is disabled now.
+        Ui.Click(panel, "mOptionButton1");
+        Assert.False(Ui.Private<List<Button>>(panel, "mButtonList")[0].interactable);
+        Assert.Equal(new[] { "Break: c", "Done (1 chosen)" }, OptionLabels(panel, 2, 3));
+        Assert.Equal(new[] { true, true }, OptionStates(panel, 2, 3));
+        // "c" lies outside the set, so it can still be added.
+        Ui.Click(panel, "mOptionButton2");
+        Assert.Equal("Done (2 chosen)", OptionLabels(panel, 3).Single());
+        Ui.Click(panel, "mOptionButton3");
+
+        var response = Assert.IsType<SelectSubroutinesResponse>(Answer(server));
+        Assert.Equal(new[] { 1, 2 }, response.ChosenIndices);
+        Assert.Null(client.PendingRequest);
+        NoFurtherResponse(server);
     }
 
     /// <summary>
@@ -272,6 +339,19 @@
         // Stopping the listener after the one connection leaves the accepted connection open.
         listener.Stop();
         return (scene, start, server);
+    }
+
+    /// <summary>
+    /// The runner chooses among subroutines 0, 1 and 2 of card 5, at most maximum of them and at
+    /// most maxBreaksFromSet of those in maxBreakSet.
+    /// </summary>
+    private static SelectSubroutinesRequest SubroutineRequest(int maximum, List<int> maxBreakSet, int maxBreaksFromSet)
+    {
+        return new SelectSubroutinesRequest
+        {
+            DecidingPlayer = PlayerSide.Runner, Cards = new List<int> { 5 }, OptionsPerCard = new List<List<int>> { new List<int> { 0, 1, 2 } },
+            Maximum = maximum, MaxBreakSet = maxBreakSet, MaxBreaksFromSet = maxBreaksFromSet
+        };
     }
 
     /// <summary>
@@ -312,7 +392,26 @@
         {
             messages.AddRange(server.RetrieveMessages().Select(ProtocolJson.ReadClientMessage));
         }
-        return (DecisionResponse)messages.Last().Response.Response;
+        // Exactly one message read may carry a response; none or two fail here as an assert rather
+        // than as an exception from an empty list or a null response.
+        ClientToServerMessage answered = Assert.Single(messages, m => m.Response != null);
+        return (DecisionResponse)answered.Response.Response;
+    }
+
+    /// <summary>
+    /// Listens for half a second and fails if the client sends any response in that time.
+    /// </summary>
+    private static void NoFurtherResponse(TcpConnection server)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var messages = new List<ClientToServerMessage>();
+        // Clicks send at once, so a stray response is already on the loopback connection and shows
+        // up well within this wait.
+        while (stopwatch.ElapsedMilliseconds < 500)
+        {
+            messages.AddRange(server.RetrieveMessages().Select(ProtocolJson.ReadClientMessage));
+        }
+        Assert.DoesNotContain(messages, m => m.Response != null);
     }
 
     private static GameStartup StartInProcess(Scene scene)
@@ -327,4 +426,20 @@
         scene.Frame(1 / 60f);
         return start;
     }
+
+    /// <summary>
+    /// The labels of the action panel's option buttons with the given numbers, in that order.
+    /// </summary>
+    private static string[] OptionLabels(ActionPanel panel, params int[] numbers)
+    {
+        return numbers.Select(i => Ui.Child<TMPro.TextMeshProUGUI>(panel, $"mOptionButton{i}/Text").text).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the action panel's option buttons with the given numbers can be clicked, in that order.
+    /// </summary>
+    private static bool[] OptionStates(ActionPanel panel, params int[] numbers)
+    {
+        return numbers.Select(i => Ui.Child<Button>(panel, "mOptionButton" + i).interactable).ToArray();
+    }
 }
